After a shot the bow's arrow vanishes for the whole cooldown and then pops back all at once. The player cannot tell how far the reload has got. Clicks made during the reload are silently swallowed, even a fraction of a second before the bow is ready, so the bow feels unresponsive.

The reload should be visible: the arrow grows back over the cooldown, and other UI can read how far along it is. A click made near the end of the reload should be remembered and fired as soon as the bow is ready.

The one-shot-per-cooldown limit and the exhaustion message must stay as they are.

Today `Update` only looks at the mouse when `IsInvoke && IsCoolDown` both hold. A press while `CanShoot` is true and `ClickGhost.Instance.CheckGuiRaycastObjects()` returns false calls `Shoot()` and then sets `IsCoolDown = false`. The `IsCoolDown` setter shrinks `Arrow` to `Vector3.zero`. The second block of `Update` adds `Time.deltaTime` to `InCDTime` until it reaches `CoolDownTime`. Then `IsCoolDown = true` restores the arrow to `Vector3.one` and clears `InCDTime`.

So during the cooldown the arrow is either invisible or full size, with nothing in between. Any press while `IsCoolDown` is false falls through the outer condition and is lost.

I see two gaps. There is no feedback during the reload, and clicks that land just before the reload ends are discarded. Both come from the same place: `Update` treats the cooldown as a closed box. It neither shows the box's contents nor accepts input while inside it. I want to treat both as one reload feature rather than two separate tweaks.

For the feedback, the natural quantity is a normalised progress. It is 0 right after a shot and 1 when ready, computed as `InCDTime / CoolDownTime` and clamped. I expose it as a public read-only property so a HUD element could show it without reaching into `InCDTime`. When `IsCoolDown` is already true the property simply returns 1. It also returns 1 when `CoolDownTime` is zero or negative, which keeps it from dividing by zero. I considered clamping the `CoolDownTime` setter instead. That would quietly change what a caller who sets 0 gets today, which is an immediate reload in the same frame, so I leave the setter alone.

The arrow's scale then follows that progress during the cooldown, through `Mathf.SmoothStep(0, 1, progress)` so it eases in and out rather than growing linearly. I do this in a small helper called from the cooldown branch of `Update`, right after `InCDTime` is advanced.

The `IsCoolDown` setter stays as it is. Setting false still zeroes the arrow at the moment of the shot. Setting true still forces `Vector3.one` and clears `InCDTime`, so the final frame always lands on the full scale, whatever the last step of the easing was. Its existing comment remains accurate.

For a 1-second cooldown, a quarter of the way through the arrow's scale goes from zero today to 0.15625 with the new lines. Halfway it goes from zero to 0.5.

For the input, I considered letting the arrow fire immediately during cooldown. That would break the rule the current comment spells out, at most one shot per `CoolDownTime`. Instead I remember the click. A press made while the bow is open, the reload is at least a configurable fraction done, `CanShoot` is true and the GUI raycast check passes sets a private flag. When the cooldown branch flips `IsCoolDown` back to true, it checks the flag, clears it, and fires only if the bow is still open and `CanShoot` still holds.

The fraction is a public field defaulting to 0.8, so only late clicks are kept. An early panic click during a long cooldown does not fire a surprise shot much later.

With the default 1-second cooldown, a press at 0.5 s is ignored both today and afterwards, because the progress is 0.5, below 0.8. A press at 0.9 s is ignored today. With the new lines it is queued and fires on the first frame where `InCDTime` reaches 1. Because the setter resets `InCDTime` to 0 and the queued shot immediately starts a new cooldown, the limit of one shot per cooldown still holds.

To avoid duplicating the shooting path, I pull the existing "check `CanShoot`, check the GUI raycast, shoot, or show the exhaustion message" logic into one method. I pull the "call `Shoot()` then start the cooldown" pair into another, which both the direct click and the queued click use. The exhaustion text stays the same string and is shown in the same situation as today: a press while the bow is ready but `CanShoot` is false.

During reload with `CanShoot` false, a press stays silent, exactly as now, and is not queued. The comment about the cooldown limiting shots moves with that pair and now says the arrow grows back rather than staying hidden.

Closing the bow should discard a remembered click. Otherwise a shot could fire the moment the player reopens it. The `IsInvoke` false branch therefore clears the flag as well. The flag clearing in the false branch covers the case where the bow is closed and reopened within the same reload.

`JugeShootable` can switch `CanShoot` off when the bow reopens, so checking `CanShoot` again at fire time rather than trusting the value from the click matters. The GUI raycast result, on the other hand, is taken at click time. That is the moment the player meant to shoot, and the pointer may have moved over a button since.

Some things still have to be checked. The cooldown keeps ticking while the bow is closed, as it does now, so the arrow's scale changes then too. Since the bow object itself sits at `Vector3.zero` when closed, probably nothing shows. Pooled arrows are parented under `Arrow`, which is done in the arrow control. They were already scaled to zero during cooldown, and now they inherit the partial scale. They are probably inactive in the pool, but I want to confirm that.

A test should pin down several things: the arrow scale is zero right after a shot and strictly between 0 and 1 mid-reload; the progress reads 1 when ready; a late click fires exactly one arrow once the cooldown ends; an early click fires nothing; closing the bow during reload drops a queued click; and the bow object's own scale is still zero when closed, as the existing touch test expects.

@@ -20,6 +20,8 @@
             {
                 this.transform.localScale = Vector3.zero;
                 CloseToolsBtnControl.Instance.NowChooseTool = null;
+                // A click remembered during reload is dropped when the bow is put away.
+                ShotQueued = false;
             }
             _IsInvoke = value;
         }
@@ -53,6 +55,21 @@
         set { _CoolDownTime = value; }
     }
     float InCDTime;
+    // Fraction of the reload that must have passed for a click to be remembered and fired once ready.
+    public float ShotBufferRatio = 0.8f;
+    bool ShotQueued;
+    // 0 right after a shot, 1 when the bow is ready again.
+    public float ReloadProgress
+    {
+        get
+        {
+            if (IsCoolDown || CoolDownTime <= 0)
+            {
+                return 1;
+            }
+            return Mathf.Clamp01(InCDTime / CoolDownTime);
+        }
+    }
     public bool CanShoot = true;
     // Use this for initialization
     void Awake()
@@ -65,36 +82,62 @@
     // Update is called once per frame
     void Update()
     {
-        if (IsInvoke && IsCoolDown)
+        if (IsInvoke && Input.GetMouseButtonDown(0))
         {
-            if (Input.GetMouseButtonDown(0))
+            if (IsCoolDown)
             {
-                if (CanShoot)
-                {
-                    // A shot fires only when CheckGuiRaycastObjects returns false.
-                    if (!ClickGhost.Instance.CheckGuiRaycastObjects())
-                    {
-                        Shoot();
-                        // Starting cooldown hides the arrow until InCDTime reaches CoolDownTime;
-                        // with the default 1, that allows at most one shot per second.
-                        IsCoolDown = false;
-                    }
-                }
-                else
-                {
-                    CenterMessageControl.Instance.ShowCenterMessage("您已经精疲力尽了！");
-                }
-
+                TryShoot();
+            }
+            else if (ReloadProgress >= ShotBufferRatio && CanShoot && !ClickGhost.Instance.CheckGuiRaycastObjects())
+            {
+                // Remember the click so the shot fires the moment the reload finishes.
+                ShotQueued = true;
             }
         }
         if (!IsCoolDown)
         {
             InCDTime += Time.deltaTime;
+            UpdateReloadVisual();
             if (InCDTime >= CoolDownTime)
             {
                 IsCoolDown = true;
+                if (ShotQueued)
+                {
+                    ShotQueued = false;
+                    if (IsInvoke && CanShoot)
+                    {
+                        FireAndReload();
+                    }
+                }
             }
         }
+    }
+    void TryShoot()
+    {
+        if (CanShoot)
+        {
+            // A shot fires only when CheckGuiRaycastObjects returns false.
+            if (!ClickGhost.Instance.CheckGuiRaycastObjects())
+            {
+                FireAndReload();
+            }
+        }
+        else
+        {
+            CenterMessageControl.Instance.ShowCenterMessage("您已经精疲力尽了！");
+        }
+    }
+    void FireAndReload()
+    {
+        Shoot();
+        // Starting cooldown hides the arrow, which then grows back until InCDTime reaches CoolDownTime;
+        // with the default 1, that allows at most one shot per second.
+        IsCoolDown = false;
+    }
+    void UpdateReloadVisual()
+    {
+        // The arrow grows back over the reload instead of reappearing all at once.
+        Arrow.transform.localScale = Vector3.one * Mathf.SmoothStep(0, 1, ReloadProgress);
     }
     void Shoot()
     {
